An inspection reading keeps its day and its time of day in two separate fields, either of which may be empty, and the model leaves every caller to join them. That invites small mistakes, and nothing answers the obvious next question: which reading is the most recent? Let callers read and set the moment of a reading as one value, and pick the latest reading that has a value from a set, optionally as of a given moment. A missing time counts as midnight; a reading without a date has no moment. A zero counts as a value. The document's stored fields must stay as they are.

The model carries the time of a reading in U_Date and U_Time, both nullable DateTime values, and the comment above them tells the reader to combine them personally because each may be null on its own. So the awkwardness is acknowledged but handed to whoever uses the class. Every consumer that wants to order readings or show when one was taken has to choose a rule for the empty cases, and nothing makes two consumers choose the same rule.

The joining is also easy to get wrong. A DateTime always holds a day and a time, so U_Time has a day component that means nothing here, and U_Date may have a time component that should not count. Take U_Date of 5 March 2024 at midnight and U_Time of 30 December 1899 at 14:30. Today the object offers only those two values; sorting on U_Date ignores the half past two, and sorting on U_Time compares a day from 1899. With the new GetReadingMoment the same object gives 5 March 2024 14:30, because it takes the Date of the first and the TimeOfDay of the second.

The empty cases need one fixed meaning. Without U_Date there is no day to place the reading on, so the moment is null even if U_Time is filled. With U_Date but no U_Time, I return the day at midnight: the day is real information, and dropping the reading for want of an hour would lose more than it protects. The price is that an untimed reading sorts before any later-timed reading of the same day. That is a choice, not a fact, so the comment states it.

I make these methods and not a combined property. The class is a document model with ReadOnly and Key attributes on its properties, so it is probably bound and serialized by walking its public properties. A new property would then appear in the payload as if it were a field of the document. Methods stay out of that, and U_Date and U_Time keep their names, types and meaning. Validation that rejects a time without a date is another possible route, but it could turn away documents that are accepted now, so I leave it alone.

Writing needs the counterpart, otherwise callers can read one moment but must still split it to store it. SetReadingMoment puts the Date part in U_Date and the whole moment in U_Time, and null clears both, so no stale hour stays behind without a day. Keeping the full value in U_Time gives it a sensible day, and since only its TimeOfDay is ever read back, the round trip on the object is exact. The storage behind U_Time may keep less precision than a DateTime; that still has to be checked before anyone relies on seconds surviving a save.

On top of the moment sits the actual question, the latest reading. FindLatest walks a sequence once and skips any reading whose U_Value is null, which the existing comment already defines as no reading, and any without a moment. Suppose document 7 has 120 on 5 March at 14:30, document 9 has 118 on the same day at 08:15, and document 10 is dated 6 March with no value. The result is document 7: the higher number of 9 does not matter, and 10 has nothing to report. Asked as of 5 March 12:00, the result is document 9, since 14:30 lies after the limit.

Zero needs care, because the U_Value comment says a genuine zero comes with U_ConfirmZero. I do not let FindLatest judge that. A zero is a value and is returned like any other, and the caller can look at U_ConfirmZero on the result. Silently passing over an unconfirmed zero would return an older reading with no sign that a newer one exists. The comment on U_Value says this, so nobody assumes the confirmation is checked.

Two readings at the same moment need a stable answer, so the higher DocEntry wins and the order of the sequence does not decide between saved documents. Unsaved readings that share the default DocEntry of 0 fall back to the first one met. The limit is inclusive: a reading taken exactly at the given moment qualifies. An empty sequence, or one with nothing usable, gives null, while a null sequence is a caller error and throws ArgumentNullException. DateTime comparison ignores Kind, so callers should pass a limit in the same time zone as the stored values.

Tests should pin down the four combinations of present and missing date and time, including a U_Time with an unrelated day and a U_Date with a stray hour. They should set a moment and read it back, then set null and find both fields empty. For the latest reading they should cover a skipped null value, a returned zero, a reading exactly on the limit, one just after it, a tie decided by DocEntry in both orders, and an empty sequence.

@@ -1,5 +1,6 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Inspection reading document keyed by DocEntry. Unlike the other system fields, DocNum and
     /// Series are writable and nullable, so clients may send or omit them.
+    /// The moment of a reading is available through methods, not properties, so that the
+    /// set of document fields stays as stored.
     /// </summary>
     public class InspectionReading : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     { 
@@ -42,6 +45,7 @@
 		public string U_MICode { get; set; } // Maintenance Indicator Code
 		/// <summary>
 		/// Null means no reading. A genuine zero reading is accompanied by U_ConfirmZero.
+		/// FindLatest skips null but returns a zero without looking at U_ConfirmZero.
 		/// </summary>
 		public Nullable<double> U_Value { get; set; } // Value
 		public Nullable<YesNoType> U_ConfirmZero { get; set; } // Confirm Zero
@@ -50,8 +54,8 @@
 		public Nullable<int> U_MaintenanceOrderCheckpointLineNum { get; set; } // Worder Checkpoint Line Num
 		public string U_FollowUpMaintenanceOrder { get; set; } // Follow UP Maintenance Order
 		/// <summary>
-		/// Date and time are stored in two separate DateTime fields. Combine them yourself, because
-		/// each may be null independently.
+		/// Date and time are stored in two separate DateTime fields, each of which may be null
+		/// independently. Use GetReadingMoment and SetReadingMoment to treat them as one moment.
 		/// </summary>
 		public Nullable<System.DateTime> U_Date { get; set; } // Date
 		public Nullable<System.DateTime> U_Time { get; set; } // Time
@@ -75,6 +79,57 @@
 		public string U_MainOrderPriority { get; set; } // Priority
 		public string U_Memo { get; set; } // Memo
 		public string U_Remarks { get; set; } // Remarks
+
+		/// <summary>
+		/// Day of U_Date joined with the time of day of U_Time. A missing U_Time counts as
+		/// midnight. Null when U_Date is missing, whatever U_Time holds.
+		/// </summary>
+		public Nullable<System.DateTime> GetReadingMoment()
+		{
+			if (!U_Date.HasValue)
+				return null;
+
+			System.DateTime day = U_Date.Value.Date;
+			return U_Time.HasValue ? day + U_Time.Value.TimeOfDay : day;
+		}
+
+		/// <summary>
+		/// Fills U_Date and U_Time from one moment. Null clears both.
+		/// </summary>
+		public void SetReadingMoment(Nullable<System.DateTime> moment)
+		{
+			U_Date = moment.HasValue ? moment.Value.Date : (Nullable<System.DateTime>)null;
+			U_Time = moment;
+		}
+
+		/// <summary>
+		/// Latest reading that has both a value and a moment, or null if there is none.
+		/// With asOf, readings taken after that moment are ignored. Of readings taken at the
+		/// same moment, the one with the higher DocEntry wins.
+		/// </summary>
+		public static InspectionReading FindLatest(IEnumerable<InspectionReading> readings, Nullable<System.DateTime> asOf = null)
+		{
+			if (readings == null)
+				throw new ArgumentNullException("readings");
+
+			InspectionReading latest = null;
+			Nullable<System.DateTime> latestMoment = null;
+			foreach (InspectionReading reading in readings)
+			{
+				Nullable<System.DateTime> moment = reading.GetReadingMoment();
+				if (!reading.U_Value.HasValue || !moment.HasValue)
+					continue;
+				if (asOf.HasValue && moment.Value > asOf.Value)
+					continue;
+				if (latest == null || moment > latestMoment
+					|| (moment == latestMoment && reading.DocEntry > latest.DocEntry))
+				{
+					latest = reading;
+					latestMoment = moment;
+				}
+			}
+			return latest;
+		}
 		                                        
 		/// <summary>
 		/// Shallow copy. All members are strings, ints or nullable values.
